The address, command type and data parts of a slaving event do not always match its command. For card type 0 the parser assumes the command starts with the opening bracket and never checks it. An unbracketed command is therefore split one character off, and the fields come out as plausible-looking garbage that handlers then compare against card addresses and command names. Changing Cmd or CardType after construction also leaves the old parts in place.

The parts should always describe the current command and card type. When the command is not framed as the documented layout, the parts should fall back to their defaults.

Today the constructor copies the incoming command and, when intCardType is 0, cuts strCmd with Substring(1, 4), Substring(5, 4) and Substring(9, 6) into strAddr, strCmdType and strCmdData. The only guard is the surrounding catch. It restores the default parts when a Substring throws, which happens when the command is shorter than 15 characters or is null. Nothing checks that position 0 really holds the opening bracket that the layout comment describes. Nothing runs the split again later either, because the Cmd and CardType setters only store the new value.

That leaves two ways for the parts to disagree with the command, and both have the same cause: the split is tied to one moment and one unchecked assumption. The first is a command without the leading bracket that is still at least 15 characters long. It parses without an exception, so nothing resets it. For "0150STRTPRESET]" with card type 0, the present code yields Addr "150S", CmdType "TRTP" and CmdData "RESET]". A handler comparing e.Addr against card addresses, or checking e.CmdType == "STRT" and e.CmdData == "PRESET", silently misses the command. The second is an event built from "[0150STRTPRESET]" whose Cmd is later set to "[0173ABCD000001]". Addr stays "0150", and CmdType and CmdData stay "STRT" and "PRESET", describing a command the object no longer carries. Setting CardType to a nonzero value has the same effect: the old split parts survive, although the constructor would have kept the defaults for that card type.

I want one private routine that produces the parts from strCmd and intCardType. The constructor and both setters call it. It starts by putting back the defaults "0000", "ZZZZ" and "000000". It returns early for any card type other than 0, which matches the current constructor behaviour. It also returns early when the command is null, shorter than 15 characters, or does not begin with '['. Only then does it take the same three substrings as before. Because it checks length and null itself, it no longer needs an exception to reach the defaults.

I considered simply adding the bracket check inside the existing if in the constructor. That fixes the shifted parse but not the stale parts after a setter call. Duplicating the split into the setters would spread the same three Substring calls and defaults over three places. A single routine keeps the rule in one spot. I also considered making the Addr, CmdType and CmdData setters rebuild Cmd. That would be a different feature, and setting a part explicitly is a deliberate override, so those setters stay as they are. Those overrides last only until the next assignment to Cmd or CardType, and that is the point: those two values define the parts.

The constructor keeps its try/catch. Copying the incoming command can still fail, for instance when no command object is passed. In that case the catch still restores the default parts, and Cmd, Delay, CardType and CardAddr keep whatever was copied before the failure. The comment in the catch needs rewording, because a short command is no longer something that ends up there. The header comment should also say that the split needs the opening bracket and follows later changes to Cmd and CardType. The comment about what the default string splits into moves with the split.

For the common well-formed case nothing changes. "[0150STRTPRESET]" with card type 0 still gives "0150", "STRT" and "PRESET", and a nonzero card type still gives the defaults. A null command or one such as "[0150STRT" still yields the defaults, now through the length check instead of an exception. The only observable difference for a freshly built event is the unbracketed one. "0150STRTPRESET]" now gives "0000", "ZZZZ" and "000000" instead of the shifted text, so handlers see the same neutral parts they already get for other malformed input. Trailing characters after position 15, for example a line ending, are still tolerated, because I check only the length and the leading bracket.

Callers that build commands appear to frame them with the bracket, for example by concatenating "[" with an address, type and data. So the stricter check probably rejects nothing that works today. That still has to be confirmed for the serial terminal path, where commands arrive from outside. No caller appears to assign Cmd or CardType after construction, so re-parsing in the setters should not change any existing flow. It only makes such an assignment safe.

A test should pin down five things. A bracketed 16-character command splits as before. An unbracketed command of at least 15 characters falls back to all three defaults. A null and a short command give the defaults without throwing. Assigning a new Cmd replaces Addr, CmdType and CmdData with the new command's fields. Setting CardType to a nonzero value resets the parts, and setting it back to 0 splits the current command again.

@@ -1,6 +1,7 @@
 /*
  * Carries a copy of one slaving command, with its delay, card type and card address. For card type
- * 0 it also splits the command string into address, command type and data fields.
+ * 0 it also splits the command string into address, command type and data fields, provided the
+ * command starts with the opening bracket; the split is redone whenever Cmd or CardType is set.
  */
 using System;
     namespace RC600A {
@@ -25,18 +26,11 @@
                 intCardType = CT.CardType;
                 strCardAddr = CT.CardAddr;
 
-                // With the default string, Substring(1,4) gives "0000", (5,4) gives "ZZZZ" and
-                // (9,6) gives "000000"; other card types keep the default parts.
-                if (intCardType == 0) {
-                    strAddr = strCmd.Substring(1, 4);
-                    strCmdType = strCmd.Substring(5, 4);
-                    strCmdData = strCmd.Substring(9, 6);
-                }//if
+                ParseCommand();
 
             } catch {
-                // Any failure, such as a command shorter than 15 characters, puts back the default
-                // parts, while Cmd, Delay, CardType and CardAddr keep whatever was copied before
-                // the failure.
+                // A failure while copying the incoming command puts back the default parts, while
+                // Cmd, Delay, CardType and CardAddr keep whatever was copied before the failure.
                 strAddr = "0000";
                 strCmdType = "ZZZZ";
                 strCmdData = "000000";
@@ -46,7 +40,10 @@
 
         public string Cmd {
             get { return strCmd; }
-            set { strCmd = value; }
+            set {
+                strCmd = value;
+                ParseCommand();
+            }
         }
         public string Addr {
             get { return strAddr; }
@@ -66,11 +63,38 @@
         }
         public int CardType {
             get { return intCardType; }
-            set { intCardType = value; }
+            set {
+                intCardType = value;
+                ParseCommand();
+            }
         }
         public string CardAddr {
             get { return strCardAddr; }
             set { strCardAddr = value; }
         }
+
+        /// <summary>
+        /// Splits strCmd into address, command type and data for card type 0. Any other card type,
+        /// a missing command, one shorter than 15 characters or one that does not start with the
+        /// opening bracket leaves the default parts.
+        /// </summary>
+        private void ParseCommand() {
+            strAddr = "0000";
+            strCmdType = "ZZZZ";
+            strCmdData = "000000";
+
+            if (intCardType != 0) {
+                return;
+            }//if
+            if (strCmd == null || strCmd.Length < 15 || strCmd[0] != '[') {
+                return;
+            }//if
+
+            // With the default string, Substring(1,4) gives "0000", (5,4) gives "ZZZZ" and
+            // (9,6) gives "000000".
+            strAddr = strCmd.Substring(1, 4);
+            strCmdType = strCmd.Substring(5, 4);
+            strCmdData = strCmd.Substring(9, 6);
+        }//ParseCommand
     }//SlavingEventArgs
 }
